The loading icon can lose the label a caller asked for. If ShowSavingLabel is set to true, or ShowLoadingLabel to false, before the icon has first been active, start-up overrides the choice: the loading label comes back, or both labels vanish. The two properties can also disagree with the screen, for instance both reading true. A choice made early should survive start-up, and once a choice is applied each property should report whether its own label is on. Inspector set-ups should look as they do now: loading wins if both are ticked, and neither ticked shows no label.

The icon has two flags, _showLoadingLabel and _showSavingLabel, and two labels. Each property setter treats the labels as alternatives: it turns one on and the other off. The flags are not treated that way. The ShowLoadingLabel setter writes only _showLoadingLabel, and the ShowSavingLabel setter writes only _showSavingLabel. After either call the labels are right, but the flag that was not written may describe a label state that no longer holds.

That stale flag becomes visible because Awake reads both flags to decide the label again. Unity runs Awake when the object first becomes active, not when the component is first touched. Code holding a reference to an icon on an inactive object can therefore use a setter first and have Awake run afterwards. Awake has no idea that a choice has been made. It works through its branches with one fresh flag and one old one.

Take a component with _showLoadingLabel at its default of true and _showSavingLabel false, on an object that is still inactive. A caller sets ShowSavingLabel to true. The setter makes the saving flag true, activates the saving label and deactivates the loading label, which is correct. The loading flag is still true, though. When the object is activated, Awake takes its first branch, assigns ShowLoadingLabel = true, and the labels swap back. The player sees the loading text during a save, while ShowSavingLabel still reads true.

The other direction fails differently. From the same starting values the caller sets ShowLoadingLabel to false. The saving label goes on, but the saving flag stays false, so both flags are now false. Awake then falls through to its last branch and hides both labels. The same assignment made after Awake leaves the saving label showing, so the result depends on when the object happened to wake up. Nothing in the property suggests that to a caller.

The cause is that one decision is stored in two places and only half of it is written. I want a single private method that takes the state of both labels, stores both flags and sets both game objects. The loading setter passes value and its negation, and the saving setter passes the same pair the other way round. With that, a setter cannot leave the flags contradicting each other, and Awake can trust what it finds.

Replaying the first case, ShowSavingLabel = true stores loading false and saving true, and switches the labels to match. Awake then passes false for loading, and for saving it evaluates true and not false, which is true. The saving label stays on. In the second case, ShowLoadingLabel = false stores the same pair, so Awake again applies saving on and loading off. Both orders of events now end in the same place as a call made after Awake.

Awake still has to deal with combinations that no setter can produce, because the inspector can tick both boxes or neither. Today the loading label wins when both are set, and I keep that by masking the saving flag with the negated loading flag. With neither set, both arguments are false and both labels are hidden, as the last branch does now. One thing does shift in the both-ticked case: after Awake, ShowSavingLabel reads false where it used to read true. That is the honest answer, since the saving label is off at that point.

I considered having Awake remember whether a setter had already run and skip the label work if so. That would save the early choice, but it needs a third piece of state and leaves the properties contradicting the screen after Awake. Reversing the precedence in Awake is no better: it would rescue ShowSavingLabel = true, break set-ups with both boxes ticked, and do nothing for ShowLoadingLabel = false. Replacing the two flags with one enumerated value is tidier on paper, but both are serialized fields, so values already saved in scenes and prefabs would be lost. Keeping the fields and writing them together avoids that.

The meaning of assigning false stays as it is. Setting ShowLoadingLabel to false shows the saving label today, and several callers, among them the main menu, the start menu and the multiplayer manager, assign both true and false to that property. Making false mean no label at all would change what they get on a running icon, so I leave it. The null checks on the two labels stay too, because an icon may be set up with only one of them.

There is one consequence to check among those callers. If one of them assigns false as a way of saying it has finished, on an icon that has never been active, the next activation shows the saving label where it used to show none. That matches what the same assignment does on an awake icon, and such code probably assigns true again before it shows the icon, but it is worth confirming.

The comments need to follow the behaviour. The one above the loading setter says that each setter updates only its own flag, which stops being true, and the description at the top should say that an early choice is respected. A short remark beside the loading field is also useful, since the both-ticked combination can now come only from the inspector and is resolved in Awake.

A test should create the icon on an inactive object, with both labels assigned, use one setter, activate the object and look at the active state of each label and at both properties. It should do that for each property with true and with false. Separate cases should pin the three inspector outcomes that involve no setter: loading ticked, only saving ticked, and neither ticked, plus both ticked to fix the precedence. A last case should flip the properties after Awake and confirm that the two always read as opposites.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading indicator as a run of _loadBarNum highlighted sprites that advances one step
  * around the _sprites ring every _loadBarSpeed seconds. It also shows either a loading or a saving
- * label. Awake chooses the label and paints the first run. Update then recolours only the new head
- * sprite and the sprite that drops off the tail.
+ * label. The label comes from the inspector flags until ShowLoadingLabel or ShowSavingLabel is set,
+ * and a choice made through them before Awake is kept. Awake applies the label and paints the first
+ * run. Update then recolours only the new head sprite and the sprite that drops off the tail.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public class LoadingIcon : MonoBehaviour
     {
+        // Says whether the loading label is on, as _showSavingLabel does for the saving label. Only
+        // the inspector can set both flags at once. Awake then clears _showSavingLabel.
         [SerializeField] private bool _showLoadingLabel = true;
         [SerializeField] private UISprite[] _sprites;
         [SerializeField] private UILabel _savingLabel;
@@ -27,43 +30,25 @@
         public bool ShowLoadingLabel
         {
             get { return _showLoadingLabel; }
-            // Each setter updates only its own flag. Setting ShowLoadingLabel to false shows the
-            // saving label but leaves _showSavingLabel unchanged.
-            set
-            {
-                _showLoadingLabel = value;
-                if (_savingLabel != null) { _savingLabel.gameObject.SetActive(!_showLoadingLabel); }
-                if (_loadingLabel != null) { _loadingLabel.gameObject.SetActive(_showLoadingLabel); }
-            }
+            // The labels are alternatives: setting this to false turns the saving label on, and both
+            // flags record it.
+            set { ApplyLabels(value, !value); }
         }
 
         public bool ShowSavingLabel
         {
             get { return _showSavingLabel; }
-            set
-            {
-                _showSavingLabel = value;
-                if (_savingLabel != null) { _savingLabel.gameObject.SetActive(_showSavingLabel); }
-                if (_loadingLabel != null) { _loadingLabel.gameObject.SetActive(!_showSavingLabel); }
-            }
+            // Mirrors ShowLoadingLabel: setting this to false turns the loading label on.
+            set { ApplyLabels(!value, value); }
         }
 
         protected void Awake()
         {
-            // The loading label takes precedence when both flags are set in the inspector.
-            if (_showLoadingLabel == true)
-            {
-                ShowLoadingLabel = true;
-            }
-            else if (_showSavingLabel == true)
-            {
-                ShowSavingLabel = true;
-            }
-            else
-            {
-                if (_savingLabel != null) { _savingLabel.gameObject.SetActive(false); }
-                if (_loadingLabel != null) { _loadingLabel.gameObject.SetActive(false); }
-            }
+            // A setter may already have run, because Awake waits until the object is first active.
+            // The flags then hold that choice and are applied as they stand. The loading label takes
+            // precedence when both flags are set in the inspector, and both labels are hidden when
+            // neither is.
+            ApplyLabels(_showLoadingLabel, _showSavingLabel && !_showLoadingLabel);
 
             // A run longer than the ring falls back to a single highlighted sprite.
             if (_loadBarNum > _sprites.Length)
@@ -86,6 +71,24 @@
                 {
                     _sprites[i].color = _loadColor2;
                 }
+            }
+        }
+
+        // Writes the flags and the labels together, so that the properties match what is shown and
+        // an Awake that runs later repeats the same choice. At most one argument may be true.
+        private void ApplyLabels(bool showLoading, bool showSaving)
+        {
+            _showLoadingLabel = showLoading;
+            _showSavingLabel = showSaving;
+
+            if (_savingLabel != null)
+            {
+                _savingLabel.gameObject.SetActive(_showSavingLabel);
+            }
+
+            if (_loadingLabel != null)
+            {
+                _loadingLabel.gameObject.SetActive(_showLoadingLabel);
             }
         }
 
